A bookmark name in a template can be malformed, and nobody is told. With nothing before the first '.', GetEnity hands back null. With nothing after it, GetAttrib hands back an empty string. An empty or blank name passes as "EXTERNAL". The mistake then travels on and surfaces far from the template that holds it.

Such names, including those where the missing part is only white space, should be refused with a FormatException. It should quote the bookmark, say what is missing and give its position in the text when that is known. Well-formed names must split exactly as today.

GetEnity looks for the first qualifier and has three outcomes: null when the qualifier is the first character, "EXTERNAL" when there is none, and the leading text otherwise. GetAttrib returns null when there is no qualifier and everything after it otherwise. Between them they meet several kinds of broken name, and neither says a word about any of them. A template author who types a bookmark wrongly gets a silent null or an empty string in place of an explanation.

The cause is that the return values carry two meanings. In GetAttrib, null is legitimate: it means the name has no qualifier, which is the case GetEnity answers with "EXTERNAL". In GetEnity, null means the name is broken, but nothing forces a caller to notice. The template code sets the positions and Name, passes that name to GetEnity and stores the result in Entity, so a null can land there. Whether anything checks for it further on still has to be confirmed.

Both methods also open with a test that looks like error handling and is not. The variable pos is an int, and comparing an int with null through Equals is always false, so the return beneath it can never run. I want that gone from both places, because it suggests a failure case is covered when none is. Removing it changes no result.

Take the text "Dear «.Name»," as a first example. The start symbol sits at index 5 and the end symbol at index 11, so the name is ".Name". Today GetEnity finds the qualifier at 0 and returns null. With the new behaviour it takes the empty text before the qualifier, sees that it is blank, and throws a FormatException reading: Bookmark «.Name» at position 5 has no entity before the first '.'. That is enough to find the mistake in the template.

The second example is "Employee.". GetEnity returns "Employee" now and keeps doing so, since the entity half is sound. GetAttrib finds the qualifier at 8, takes the text from 9 onwards and returns an empty string today. Afterwards it throws, saying that the bookmark has no attribute after the first '.'. Each method judges only the half it is asked for, which keeps the independence the header comment describes; GetAttrib on ".Name" therefore still gives "Name".

An empty name needs its own check. It has no qualifier, so GetEnity currently answers "EXTERNAL", as if an unnamed bookmark were a proper external one. I test for a blank name before searching for the qualifier, so that the message says the bookmark has no name, which is more accurate than complaining about a missing entity. A name that is a lone '.' is not blank, so it falls through to the entity check and is reported there. GetAttrib keeps returning null for an empty name, because its rule for a missing qualifier is documented and I see no reason to disturb it.

White space deserves the same treatment as nothing at all. A name such as " .Name" yields a single space as its entity today, which is no more usable than null and harder to spot. I trim only for the test and return the text untouched, so a name with a stray space beside a real word splits exactly as before. Trimming the result would be tempting, but it would alter what existing templates produce, and that is a separate decision.

I considered leaving the return values alone and having the caller test for them. That would mean every caller has to know that null is an error from one method and normal from the other, and that an empty string is an error from the second. The class already owns the delimiters and the splitting rule, so it is the right place to decide that a name cannot be split. Throwing also stops the bad value before it reaches Entity or Attribute. FormatException fits, since the fault lies in the shape of the text, and the file already imports System.

The position needs some care. Both methods work on the name passed to them, while StartPos belongs to the bookmark itself. If someone passes an unrelated name, quoting StartPos would point them at the wrong spot. So the position appears only when the passed name equals the one held in Name and EndPos is greater than StartPos. The header comment says positions start at zero, so a bookmark that has never been located fails that comparison and the message simply omits the position. The number is the zero-based index as recorded, and I leave it that way so it matches the properties.

One shared private method builds the exception, so the three complaints read alike and the position rule lives in one spot. The three short descriptions sit together as constants at the top of the class. The documentation must follow: the summary of GetEnity promises null for a leading '.', which will be false, and the header comment should mention the refusal. Both methods should declare the exception they can raise.

The noticeable effect for callers is that a template with a malformed bookmark now stops where it previously carried on. That is the point, but it means any code that relies on the old null from GetEnity should be looked at. The signatures stay as they are. A null argument still fails with a NullReferenceException, as the first call on it does today; I leave that alone because it would be a programming mistake and says nothing about the template.

Tests should pin the sound cases first: "Employee.Name" gives "Employee" and "Name", "A.B.C" gives "B.C" as its attribute, and "Title" gives "EXTERNAL" and null. Then they should expect a FormatException from GetEnity for "", " ", ".Name" and " .Name", and from GetAttrib for "Employee." and "Employee. ". Two further checks belong on the message: one with Name, StartPos and EndPos set, where position 5 must appear, and one on a fresh bookmark given the same name, where no position may appear.

@@ -3,7 +3,8 @@
  * part and an attribute part. The constructor sets every string property to an empty string and
  * every flag and position to false or zero, so all of them can be read before any is set. GetEnity
  * and GetAttrib split independently, working on the name passed to them rather than on the Name
- * property.
+ * property. A name that lacks the part asked for is refused with a FormatException, which quotes
+ * the bookmark and also gives its position when the name passed is the one held in Name.
  */
 using System;
 using TORSADEX.HR.HRIS.CORESPONDENCE.CORE;
@@ -13,6 +14,15 @@
 {
     class BookMark : IBLBookMark
     {
+        #region Error Texts
+
+        // Each one completes a sentence that starts with the bookmark, see MalformedName
+        private const string NoName = "has no name";
+        private const string NoEntity = "has no entity before the first '.'";
+        private const string NoAttribute = "has no attribute after the first '.'";
+
+        #endregion
+
         #region Public Properties
 
         public string StartSymbol
@@ -77,36 +87,68 @@
 
         /// <summary>
         /// Returns the text before the first '.', so "Employee.Name" gives "Employee". A name with
-        /// no '.' gives "EXTERNAL", and a name starting with '.' gives null.
+        /// no '.' gives "EXTERNAL". White space around the entity is kept.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The name is empty or only white space, or has nothing else before its first '.'.
+        /// </exception>
         public string GetEnity(string Name)
         {
             string retenity;
+            if (IsBlank(Name))
+                throw MalformedName(Name, NoName);
             int pos = Name.IndexOf(Qualifier);
-            if (pos.Equals(null))
-                return null;
-            if (pos == 0)                               // Qualifier is the first character
-                return null;
             if (pos == -1)
                 return "EXTERNAL";
             retenity = Name.Substring(0, pos);
+            if (IsBlank(retenity))                      // Nothing usable before the Qualifier
+                throw MalformedName(Name, NoEntity);
             return retenity;
         }
 
         /// <summary>
         /// Returns everything after the first '.', so "Employee.Name" gives "Name" and "A.B.C"
-        /// gives "B.C". A name with no '.' gives null.
+        /// gives "B.C". A name with no '.' gives null. Only the attribute is checked here, so
+        /// ".Name" still gives "Name".
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The name has a '.', but nothing or only white space after the first one.
+        /// </exception>
         public string GetAttrib(string Name)
         {
             string retattrib;
             int pos = Name.IndexOf(Qualifier);
-            if (pos.Equals(null))
-                return null;
             if (pos == -1)
                 return null;                            // Qualifier is not included
             retattrib = Name.Substring(pos + 1);
+            if (IsBlank(retattrib))                     // Nothing usable after the Qualifier
+                throw MalformedName(Name, NoAttribute);
             return retattrib;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether the text is empty or holds only white space.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Builds the error for a name that cannot be split. The position is given only when Name
+        /// is the name this bookmark holds and the bookmark has been located in a text, because
+        /// StartPos says nothing about any other name.
+        /// </summary>
+        private FormatException MalformedName(string Name, string problem)
+        {
+            string bookmark = StartSymbol + Name + EndSymbol;
+            if (Name == this.Name && EndPos > StartPos)
+                bookmark += " at position " + StartPos;
+            return new FormatException("Bookmark " + bookmark + " " + problem + ".");
         }
 
         #endregion
